The first read of either ServiceImplementations or DefaultServiceImplementations builds both type tables. A caller that needs only the small default table therefore still pays for the large one, with its separate set for every interface, and this cost falls on first use inside each AppDomain. Reading one table should cost only that table, and the other should not be built until someone asks for it. Contents, property names and types stay as they are, and repeated reads still return the same instance. If one table cannot be built, the other should remain readable.

Both public properties of TypeDiscoveryContainer are static auto-properties with an initializer. The compiler turns each into a static backing field, and all static field initializers of a class run together in one type initializer. There is no way to run the initializer of one property without running that of the other. So the first read of either property builds both dictionaries, whatever the caller wanted.

The two tables do not cost the same. DefaultServiceImplementations holds one Type per key, so building it means filling a single dictionary. ServiceImplementations maps each key to a HashSet<Type>, so every key brings a set object with its own internal storage, on top of the dictionary itself. Building it also makes the runtime resolve every type named there. A caller that only wants a default pays for all of that first.

This is a one-time cost per AppDomain, not a cost per lookup. A lookup after the first read is already a plain dictionary access, and I see nothing worth improving there. The first read is the slow path of this class, and it probably happens during startup, when the container is being configured. That timing still has to be confirmed at the call sites, as does how often one table is read without the other. If a process reads both, the total work is about the same as today, only split over two moments.

Take DefaultServiceImplementations[typeof(IEventLogger)] as the first access in an AppDomain. Today the type initializer fills ServiceImplementations, from IValueProvider to IConfigurationManagerWrap, then fills the default table, and only then does the lookup return typeof(EventLogger). With the new code the getter touches DefaultServiceImplementationsTable, which fills the default table alone. The lookup returns the same typeof(EventLogger), and no HashSet<Type> has been created.

In the other direction, take ServiceImplementations[typeof(IConfigurationManagerWrap)] as the first access. Today it returns a set containing typeof(ConfigurationManagerWrap) after both tables are built. Afterwards it returns a set with the same content, and the default dictionary does not exist until its own property is read. The saving is smaller here, because the default table is the cheap one.

My approach is to give each table a private nested static class that holds it in a static readonly field, and to let each property return the field of its own nested class. The dictionary initializers move into two private methods, CreateServiceImplementations and CreateDefaultServiceImplementations. That keeps the entries exactly where they are, at the same indentation, so the tables stay as easy to read and extend as before. The outer class no longer has any static field of its own, so nothing ties the two tables together.

Each nested class gets an empty static constructor, which looks redundant but has a purpose. Without one, C# lets the runtime run static field initializers at any time before the first field access, possibly as early as entry to a method that merely might read the table. With an explicit static constructor, initialization happens at the first access to a static member and not earlier. I put a short comment beside each constructor, because otherwise someone is likely to delete it as dead code.

Lazy<T> is the obvious alternative, and it would defer the work just as well. I prefer the nested classes because type initialization already gives what is needed: the runtime lets one thread run the initializer while others wait, and every later read gets the same instance. It also keeps the way failures surface. An error while filling a table still arrives as a TypeInitializationException, whereas Lazy<T> with a factory would rethrow the underlying exception directly.

Failure handling does change in one respect. Today an exception in either initializer makes the whole class unusable, so a type that cannot be loaded for ServiceImplementations also blocks DefaultServiceImplementations. After the split, only the table that failed stays unusable, and the other can still be read. The exception will name the nested class instead of TypeDiscoveryContainer, which matters only to code that inspects TypeName, and I consider that unlikely.

I also considered making the tables themselves cheaper, by replacing the one-element sets with arrays or by giving the dictionaries an initial capacity. Arrays would change the concrete collection type behind IReadOnlyCollection<Type>, and a caller that casts to a set would break. A capacity would be a hand-kept number that goes stale when someone adds an entry. Neither would stop one table from being built for a reader of the other, which is the actual fault, so I leave both alone.

Two comments become false and have to change with the code. The comment at the top says both tables are filled when the class is first used, and the class summary says the instances are created on first access to the class. Both should say that each table is created on the first read of its own property. The statement that every caller in the AppDomain sees the same instances remains true. The properties stay getter-only with the same types, so source that reads them compiles unchanged.

Tests should pin down what callers rely on. Reading each property twice must give the same reference, including when several threads make the first read together. For every entry in DefaultServiceImplementations, ServiceImplementations must hold a set whose only member is that same type, which also guards the pairing rule described in the top comment. The independence of the tables is harder to observe from outside, since asking about a type by touching its members initializes it. I would cover that by checking that the outer class has no static fields, and leave the initialization timing to the guarantee of the language.

@@ -2,8 +2,9 @@
  * Lists which concrete types stand behind each service interface in the .NET Framework build, as
  * static type tables, without creating any instances. ServiceImplementations maps each interface
  * to the set of types listed for it. DefaultServiceImplementations picks one type for a subset of
- * those interfaces. Both tables are filled by object initializers when the class is first used,
- * and callers only read them through read-only dictionary views. Each entry in the default table
+ * those interfaces. Each table is filled by an object initializer when its own property is first
+ * read, so reading one table does not build the other. Callers only read the tables through
+ * read-only dictionary views. Each entry in the default table
  * names a type that is the sole member of the same interface's set in the first table, so changing
  * one of those pairings means changing both tables.
  */
@@ -62,8 +63,8 @@
 {
     /// <summary>
     /// Holds no state other than the two tables. Because the properties are static and getter-only,
-    /// every caller in the AppDomain sees the same dictionary instances, which are created on first
-    /// access to the class and never replaced.
+    /// every caller in the AppDomain sees the same dictionary instances. Each instance is created on
+    /// the first read of its own property, by a nested class that holds it, and is never replaced.
     /// </summary>
     public static class TypeDiscoveryContainer
     {
@@ -77,8 +78,16 @@
         /// as CreateHttpClient, adds two keys: IRemotingRequest&lt;Response&gt; mapped to its
         /// Request type and IRemotingHandler&lt;Request, Response&gt; mapped to its Handler type.
         /// </summary>
-        public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations { get; } =
-            new Dictionary<Type, IReadOnlyCollection<Type>>
+        public static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> ServiceImplementations =>
+            ServiceImplementationsTable.Instance;
+
+        /// <summary>
+        /// Fills the table behind ServiceImplementations. Only ServiceImplementationsTable calls
+        /// this, once per AppDomain.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> CreateServiceImplementations()
+        {
+            return new Dictionary<Type, IReadOnlyCollection<Type>>
             {
                 [typeof(IValueProvider)] = new HashSet<Type>
                 {
@@ -292,6 +301,7 @@
                     typeof(ConfigurationManagerWrap)
                 },
             };
+        }
 
         /// <summary>
         /// Maps 21 interfaces to one implementation each. Every value here is also the only member
@@ -301,8 +311,16 @@
         /// as ITraceLookup and IModule. So a lookup here can miss a key that ServiceImplementations
         /// has. A repeated key in this indexer initializer would silently keep its last value.
         /// </summary>
-        public static IReadOnlyDictionary<Type, Type> DefaultServiceImplementations { get; } =
-            new Dictionary<Type, Type>
+        public static IReadOnlyDictionary<Type, Type> DefaultServiceImplementations =>
+            DefaultServiceImplementationsTable.Instance;
+
+        /// <summary>
+        /// Fills the table behind DefaultServiceImplementations. Only
+        /// DefaultServiceImplementationsTable calls this, once per AppDomain.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, Type> CreateDefaultServiceImplementations()
+        {
+            return new Dictionary<Type, Type>
             {
                 [typeof(IEventLogger)] = typeof(EventLogger),
                 [typeof(IUntrustedDeserializationEvaluatorFactory)] = typeof(UntrustedDeserializationEvaluatorFactory),
@@ -326,5 +344,38 @@
                 [typeof(IRemoteHttpClientMediator)] = typeof(RemoteHttpClientMediator),
                 [typeof(IConfigurationManagerWrap)] = typeof(ConfigurationManagerWrap),
             };
+        }
+
+        /// <summary>
+        /// Holds the ServiceImplementations table. It is a type of its own so that the table is
+        /// built only when it is read, and not when the default table is.
+        /// </summary>
+        private static class ServiceImplementationsTable
+        {
+            internal static readonly IReadOnlyDictionary<Type, IReadOnlyCollection<Type>> Instance =
+                CreateServiceImplementations();
+
+            // Keep this empty constructor: without it the runtime may build the table before the
+            // first access to Instance.
+            static ServiceImplementationsTable()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Holds the DefaultServiceImplementations table, separately from the larger table, so that
+        /// reading the defaults does not build the sets in ServiceImplementations.
+        /// </summary>
+        private static class DefaultServiceImplementationsTable
+        {
+            internal static readonly IReadOnlyDictionary<Type, Type> Instance =
+                CreateDefaultServiceImplementations();
+
+            // Keep this empty constructor: without it the runtime may build the table before the
+            // first access to Instance.
+            static DefaultServiceImplementationsTable()
+            {
+            }
+        }
     }
 }
